When a RequestText query over DBC.Tables or DBC.TablesV is rewritten, only the first TableKind = 'V' condition of the WHERE clause becomes 'VIEW'. A repeated condition, or the same test in a CASE, still compares with 'V', so the result is silently empty or null. Once the rewrite applies, every such equality in that select body must be translated.

The rewrite also accepts RequestText and TableKind qualified by the object name when the table has an alias, although the derived table answers only to the alias. Names like that must no longer count as columns of the catalog table.

The rewrite replaces a catalog read with a derived table and, with it, changes the value that TableKind is compared with, from 'V' to the Snowflake table type 'VIEW'. That is only sound if everything in the select body that refers to the catalog table still means the same afterwards. The present code breaks this in two ways: it translates one literal where there may be several, and it accepts a qualifier that the derived table does not have.

The first fault is in NoteKindComparison. It returns as soon as scope.ViewKindLiteral is set, and it also returns when IsWhereAndConjunct is false. Save then decorates that one literal. So a single field does two jobs: it proves that the query filters on views, and it is the whole list of literals to translate. A second WHERE condition and a comparison outside the WHERE clause both satisfy neither job, and both keep their old text.

Take SELECT CASE WHEN TableKind = 'V' THEN RequestText END FROM DBC.TablesV WHERE TableKind = 'V'. Under the present lines the CASE comparison is not a WHERE condition, so it is ignored, and only the WHERE literal becomes 'VIEW'. The filter keeps the view rows, but the CASE then tests a value of 'VIEW' against 'V' and gives null for every row. With the new lines both literals are recorded and both become 'VIEW', so the CASE returns the view definition again.

The repeated condition is just as quiet. For WHERE TableKind = 'V' AND 'V' = TableKind, the present code translates the left comparison and ignores the right one. The result asks for a table type that equals both 'VIEW' and 'V', which no row satisfies. An empty result from a catalog query is easy to mistake for a database without views, so this is worse than a statement that fails.

The fix separates the two jobs. scope.ViewKindLiteral keeps its meaning as evidence of the filter and is still set only by a comparison that IsWhereAndConjunct accepts, so a lone TableKind = 'V' in the select list or under an OR still does not admit the rewrite. Next to it I collect every matching literal of the select body, and Save decorates all of them once its existing four conditions hold.

Collecting has to happen before the outcome is known. A select list is probably visited before the WHERE clause, so the CASE comparison arrives when there is no filter yet. For that reason NoteKindComparison must not decorate anything itself. It only records, and Save remains the one place that writes decorations. A declined scope therefore leaves every literal as it was.

I considered declining the rewrite whenever a second comparison turns up, since that needs no list. It would avoid the wrong result, but it would also give up on queries that can be translated correctly, and 'V' has the same meaning wherever the same column is tested for equality. Translating is the better answer, and it holds under NOT and OR too, because each comparison keeps its truth value.

The list needs a home. A property on TdTablesCatalogViewDefinitionScope would be the obvious one, but this fix can stay within the static class, so I use a ConditionalWeakTable keyed by the scope. It compares keys by reference, it is safe if several conversions run at once, and its entries become collectable together with their scopes, so nothing has to be cleared by hand. The scope is already mutated through an ordinary parameter, which means it is a reference type and can serve as a key.

Widening the match beyond the WHERE clause calls for a boundary. IsInOwnSelectBody walks outwards through the parents and accepts a comparison only if the scope's own select body is the first select body it meets. That way a comparison inside a nested query is never credited to the outer table. The WHERE check still runs first, so a comparison that is accepted today does not depend on the new walk.

The second fault is in the qualifier map. For an aliased table the present code stores both the alias and the object name. The derived table is named after the alias alone, so the object name is not a valid way to reach it. The unaliased branch also stores the full dotted table name, which probably never matches, because the qualifier of a two-part column name is a single part.

Take SELECT TablesV.RequestText FROM DBC.TablesV T WHERE T.TableKind = 'V'. At present the map holds T and TABLESV, so TablesV.RequestText passes as a catalog field, the rewrite proceeds, and the output names a qualifier that the derived table T does not provide. With the new lines the map holds only T, the name fails IsCatalogField, and NoteColumnReference declines. This follows the rule that already declines names of the form DBC.Tables.X.

The same map decides which TableKind comparisons count. With T as the alias, TablesV.TableKind = 'V' stops being accepted as the filter, which is right, because in a nested query that name may well belong to an outer table. I do not decline for other columns qualified by the object name, such as TablesV.TableName, because they can be legitimate references to an outer query and such a rewrite may work today. An alias that repeats the object name keeps working, since the map then holds exactly that name.

Without an alias, the object name stays in the map and the derived table is still called TABLES, even for TablesV. I leave that naming alone, as qualified references are probably renamed to match elsewhere. The public signatures also stay, so the preprocessing steps that call OpenScope, NoteColumnReference, NoteKindComparison and Save need no change. What remains outside this fix is any test that is not an equality, such as IN or <>, because NoteKindComparison receives only SqlEql nodes.

Tests should pin down the CASE query and the repeated condition, each with every literal translated, and a comparison under an OR beside a proper filter. A CASE comparison without any WHERE filter should leave the query without the rewrite. For qualifiers, I want the aliased query with TablesV.RequestText to decline, the same query with T.RequestText to be rewritten, and the unaliased TablesV.RequestText to be rewritten as before. It still has to be checked that the literal replacer acts on each decorated literal independently, which the decoration per literal suggests.

@@ -3,7 +3,8 @@
  * filters on TableKind = 'V', and prepares it to read Snowflake view definitions instead. During
  * preprocessing, OpenScope creates a scope for one select body. NoteColumnReference and
  * NoteKindComparison then record what the query touches, or decline the rewrite. Save stores the
- * qualifier and the matched literal as decorations, but only when every condition held. During
+ * qualifier and all matched TableKind literals of the select body as decorations, but only when
+ * every condition held. During
  * replacement, Collect copies the stored qualifier into the query context,
  * IsViewDefinitionReference checks a RequestText name against the query context, and the two Build
  * methods produce the replacement literal and the derived table.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Miberia.AnsiSql.AST;
@@ -20,13 +22,22 @@
 
 /// <summary>
 /// Maps reads of DBC.Tables / DBC.TablesV RequestText to the view definition found in
-/// INFORMATION_SCHEMA.VIEWS. A TableKind = 'V' comparison in the WHERE clause is rewritten
-/// to the Snowflake 'VIEW' table type, and the view definition is exposed under the
-/// RequestText alias.
+/// INFORMATION_SCHEMA.VIEWS. The rewrite needs a TableKind = 'V' comparison that is an AND
+/// condition of the WHERE clause. Once it applies, every TableKind = 'V' comparison of the same
+/// select body is rewritten to the Snowflake 'VIEW' table type, and the view definition is
+/// exposed under the RequestText alias.
 /// </summary>
 public static class TdTablesCatalogViewDefinition
 {
     private static readonly SqlEmit Sql = SqlEmit.Instance;
+
+    /// <summary>
+    /// Holds the literals of all TableKind = 'V' comparisons noted for a scope, wherever they stand
+    /// in its select body. The scope's own ViewKindLiteral only proves that the WHERE clause filters
+    /// on views. An entry lives no longer than its scope.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TdTablesCatalogViewDefinitionScope, List<SqlLiteralExpr>>
+        ViewKindLiterals = new();
 
     public const string RequestTextField = "RequestText";
     private const string InformationSchema = "INFORMATION_SCHEMA";
@@ -65,22 +76,31 @@
         if (IsQualifiedByCatalogObjectName(nameParts)) { scope.Declined = true; return; }
         if (!fieldName.Equals(RequestTextField, StringComparison.OrdinalIgnoreCase)) return;
         // A RequestText name with an unknown qualifier or more than two parts declines. For
-        // example, X.RequestText when the only alias is T.
+        // example, X.RequestText when the only alias is T. The object name is unknown as well once
+        // the table has an alias, so TablesV.RequestText declines for DBC.TablesV T.
         if (!IsCatalogField(nameParts, scope.QualifierToObject)) { scope.Declined = true; return; }
         scope.ReadsRequestText = true;
     }
 
+    /// <summary>
+    /// Records the literal of a TableKind = 'V' comparison. Every such comparison of the select body
+    /// is recorded, because a literal left as 'V' would never match the Snowflake table type. Only a
+    /// comparison that the WHERE clause enforces also counts as the filter that permits the rewrite.
+    /// </summary>
     public static void NoteKindComparison(TdTablesCatalogViewDefinitionScope scope, SqlEql equality, T12PreProcessContext context)
     {
-        // Only the first qualifying TableKind comparison is kept. Later ones are ignored.
-        if (!scope.IsCandidate || scope.Declined || scope.ViewKindLiteral != null) return;
-        if (!IsWhereAndConjunct(scope, context)) return;
+        if (!scope.IsCandidate || scope.Declined) return;
         // Both operand orders are tried, so 'V' = TableKind matches as well as TableKind = 'V'.
-        if (TryGetViewKindLiteral(equality.Left, equality.Right, scope, out var literal) ||
-            TryGetViewKindLiteral(equality.Right, equality.Left, scope, out literal))
-        {
-            scope.ViewKindLiteral = literal;
-        }
+        if (!TryGetViewKindLiteral(equality.Left, equality.Right, scope, out var literal) &&
+            !TryGetViewKindLiteral(equality.Right, equality.Left, scope, out literal))
+        {
+            return;
+        }
+        var isFilter = IsWhereAndConjunct(scope, context);
+        if (!isFilter && !IsInOwnSelectBody(scope, context)) return;
+        // The filter may come after other comparisons, so nothing is decorated before Save.
+        ViewKindLiterals.GetOrCreateValue(scope).Add(literal!);
+        if (isFilter) scope.ViewKindLiteral ??= literal;
     }
 
     public static void Save(TdTablesCatalogViewDefinitionScope scope, IDecorable instance)
@@ -89,7 +109,11 @@
         // filter, or filters without reading RequestText, is left unchanged.
         if (!scope.IsCandidate || scope.Declined || !scope.ReadsRequestText || scope.ViewKindLiteral == null) return;
         TdDecorations.SetTablesCatalogViewDefinitionQualifier(scope.SelectBody, instance, scope.Qualifier);
-        TdDecorations.SetTablesCatalogViewKindLiteral(scope.ViewKindLiteral, instance);
+        // The recorded literals include the filter itself.
+        foreach (var literal in ViewKindLiterals.GetOrCreateValue(scope))
+        {
+            TdDecorations.SetTablesCatalogViewKindLiteral(literal, instance);
+        }
     }
 
     public static void Collect(SqlSelectBody node, T12ToSnowReplacerContext context)
@@ -173,23 +197,22 @@
             return false;
         }
         var objectName = nameParts[1];
-        string alias;
+        // The map holds the one name that may qualify a column of this table: the alias if there is
+        // one, and the object name otherwise.
         if (table.HasOptionType<SqlAsCorrelationName>())
         {
-            alias = table.GetOption<SqlAsCorrelationName>().CorrelationName!.Value!.GetName(NameFormat.FULL);
-            qualifier = alias;
+            // An alias hides the object name. The derived table answers only to the alias, and
+            // TablesV.TableKind next to DBC.TablesV T may belong to an outer query.
+            qualifier = table.GetOption<SqlAsCorrelationName>().CorrelationName!.Value!.GetName(NameFormat.FULL);
+            qualifierToObject[qualifier] = objectName;
         }
         else
         {
-            alias = table.TableOrQuery.GetName(NameFormat.FULL);
             // Without an alias, the derived table is named TABLES even when the source was
-            // TablesV.
+            // TablesV. Columns are still matched by the object name that the query uses.
             qualifier = UnaliasedQualifier;
-        }
-        // The map holds both the alias and the object name, so RequestText qualified by either one
-        // counts as a catalog field.
-        qualifierToObject[alias] = objectName;
-        qualifierToObject[objectName] = objectName;
+            qualifierToObject[objectName] = objectName;
+        }
         return true;
     }
 
@@ -199,11 +222,24 @@
             objectName.Equals("TABLESV", StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool IsInOwnSelectBody(TdTablesCatalogViewDefinitionScope scope, T12PreProcessContext context)
+    {
+        // The nearest enclosing select body must be the one of this scope. A comparison in a nested
+        // query is not credited to the outer catalog table.
+        foreach (var parent in context.GetParents())
+        {
+            if (ReferenceEquals(parent, scope.SelectBody)) return true;
+            if (parent is SqlSelectBody) return false;
+        }
+        return false;
+    }
+
     private static bool IsWhereAndConjunct(TdTablesCatalogViewDefinitionScope scope, T12PreProcessContext context)
     {
-        // Accepts the comparison only if a WHERE clause is reached through AND or parenthesis
-        // nodes alone. An OR, a NOT, or reaching this scope's own select body first rejects it, as
-        // does a comparison in the select list or an ON clause.
+        // Accepts the comparison as the view filter only if a WHERE clause is reached through AND
+        // or parenthesis nodes alone. An OR, a NOT, or reaching this scope's own select body first
+        // means that it is no filter, and so does a place in the select list or an ON clause. Such
+        // a comparison can still be rewritten along with a filter found elsewhere.
         foreach (var parent in context.GetParents())
         {
             if (ReferenceEquals(parent, scope.SelectBody)) return false;
